Facebook login can fail permanently once any Firebase user is present on the device. When a user is signed in, the Facebook credential is always linked to that user. The link fails if the Facebook account already belongs to another Firebase user. It also fails if the current user already carries a Facebook account, for example after an earlier Facebook login whose session persisted. In both cases the login screen just ends and the player cannot reach their Facebook-backed account. The login should reach the Facebook account in those cases, and other failures should still end the login as today.

FacebookAuthCallback decides between two paths once FB.IsLoggedIn is true. If auth.CurrentUser is null, it calls registerFacebookAccountToFirebase, which signs in with a FacebookAuthProvider credential. If any user exists, it calls linkFacebookAccount, which calls LinkWithCredentialAsync on the current user. The idea is sound when the current user is an anonymous guest who has never used Facebook. Linking then keeps the guest's user id and attaches Facebook to it.

The link path has no way out, though. Every faulted link goes to _myLittleM.inLoginingEnd() and a log line, and the current Firebase user stays as it was. The anonymous login is probably the usual first step in DataManager, so a current user is present most of the time. That means most Facebook logins take the link path.

Firebase refuses a link in two common situations. The first is CredentialAlreadyInUse: the Facebook account is already attached to a different Firebase user. This happens when a player reinstalls, gets a fresh anonymous account, and then taps the Facebook button to get back to their old data. The second is ProviderAlreadyLinked: the current user already has a Facebook provider. This happens when the player signed in with Facebook before, the Firebase session persisted, and they press the Facebook button again. Today both cases end the login and nothing changes, so the player has no way to reach that account through Facebook.

I want two things. The link should be attempted only when it can make sense. When Firebase says the Facebook account belongs elsewhere, or that this user already has one, the code should fall back to a plain Facebook sign-in. registerFacebookAccountToFirebase already does exactly that sign-in and handles success and failure the same way as the rest of the class. It sets Login and loginState to 2, copies the user id, and calls loginSuccess, or calls inLoginingEnd on cancel or fault. Reusing it keeps one place for the sign-in bookkeeping. It also cannot loop, because it never links.

The first part is a check in FacebookAuthCallback. If the current user's ProviderData already contains a "facebook.com" entry, linking is bound to fail, so I go straight to the sign-in. A small helper, hasFacebookProvider, walks ProviderData and compares ProviderId. I use the literal provider id string rather than guessing at a constant on FacebookAuthProvider. This saves a failing network round trip for the returning-Facebook-player case.

The second part is in linkFacebookAccount's faulted branch. I can't know in advance whether another Firebase user owns this Facebook account, so that case has to be read from the error. A helper, GetAuthError, flattens task.Exception and looks for a FirebaseException. It returns its ErrorCode cast to AuthError, or null when there is none. Both types come from the Firebase and Firebase.Auth namespaces, which the file already imports. FirebaseAccountLinkException, which newer SDKs raise for linking conflicts, derives from FirebaseException, so the same search finds it. If the code is CredentialAlreadyInUse or ProviderAlreadyLinked, I log the reason and call registerFacebookAccountToFirebase with the same access token. It builds a fresh credential from accessToken.TokenString, so nothing from the failed attempt is reused. Any other fault, such as a network error, keeps today's behaviour: inLoginingEnd and the existing log line.

I considered switching entirely to the sign-in and dropping the link. That would lose the useful case: a guest who has never touched Facebook keeps their progress under the same user id when they attach Facebook. The file's header deliberately describes that behaviour.

I also considered falling back to sign-in on every link failure. That would hide real problems and turn a transient link failure into a switch of accounts. So I limit the fallback to the two codes that mean "this Facebook account lives somewhere else, or this user already has one".

Example one. The current user is anonymous with id anonA, and the player's Facebook account is already linked to Firebase user fbB. Today LinkWithCredentialAsync faults with CredentialAlreadyInUse. inLoginingEnd is called, user stays anonA, PlayerPrefs Login and loginState are untouched, and loginSuccess never runs. With the change, GetAuthError returns CredentialAlreadyInUse and registerFacebookAccountToFirebase runs. On success, user becomes fbB, Login and loginState become 2, myPlayerData.user_id becomes fbB, and loginSuccess is called.

Example two. The current user is fbB, restored from a previous Facebook session, so its ProviderData holds a "facebook.com" entry. Today the callback links, the link faults with ProviderAlreadyLinked, and the login ends. With the change, hasFacebookProvider returns true, so the callback goes directly to the sign-in. It ends with user fbB and the same bookkeeping as a normal Facebook login.

There is one consequence worth stating. In the CredentialAlreadyInUse fallback, the anonymous user anonA is left behind. Whatever it had saved under its id is not merged into fbB. That is the intended trade: the player asked for their Facebook account. The anonymous account can no longer be reached from this device once another user signs in. DataManager probably loads player data by user id after loginSuccess, which should bring up fbB's data, but that still has to be checked against its flow. A Google user who has never linked Facebook still takes the link path. That is unchanged and correct, since a Google user can carry a Facebook provider too.

Some things stay as they are. The Google and anonymous paths are untouched, and so are the cancel handling in FacebookAuthCallback and the sign-in path's own error handling. If the fallback sign-in itself fails, registerFacebookAccountToFirebase calls inLoginingEnd, so the login screen is released exactly once either way. The public names callers use, such as facebookLogin, user and getUserID, keep their signatures.

The header comment currently says a Facebook login with a Firebase user present links rather than signing in anew. That becomes false for the two conflict cases, so I rewrite it. The comments in FacebookAuthCallback and at the top of linkFacebookAccount also need to mention the provider check and the fallback.

A test with the Firebase Auth emulator should pin down four cases. First, an anonymous user linking a fresh Facebook account keeps its id. Second, an anonymous user with a Facebook account owned by another user ends up signed in as that other user with loginState 2. Third, a user who already has a Facebook provider is signed in without a link attempt. Fourth, a link failure with an unrelated error code still calls inLoginingEnd and leaves the user unchanged.

@@ -5,7 +5,9 @@
  * Facebook SDK. Every successful login stores a provider code in PlayerPrefs under Login and in
  * DataManager.loginState, copies the Firebase user id into the player data, and calls
  * loginSuccess. Cancels and failures call inLoginingEnd instead. A Facebook login while a Firebase
- * user exists links to that user rather than signing in anew.
+ * user without a Facebook account exists links to that user rather than signing in anew. If the
+ * current user already carries a Facebook account, or the Facebook account already belongs to
+ * another Firebase user, the login signs in with Facebook instead of ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -224,9 +226,10 @@
         {
             AccessToken accessToken = AccessToken.CurrentAccessToken;
             Debug.Log("Facebook access token received");
-            // An existing Firebase user gets the Facebook credential linked, so its user id stays;
-            // otherwise a new Firebase sign-in is made with it.
-            if (auth.CurrentUser != null)
+            // An existing Firebase user without a Facebook account gets the Facebook credential
+            // linked, so its user id stays. A user that already has a Facebook account cannot take
+            // another link, and without a user there is nothing to link to; both sign in with it.
+            if (auth.CurrentUser != null && !hasFacebookProvider(auth.CurrentUser))
             {
                 linkFacebookAccount(accessToken);
             }
@@ -281,7 +284,8 @@
     {
         Credential credential = FacebookAuthProvider.GetCredential(accessToken.TokenString);
         // Linking keeps the current user's id, which is then written to player data as in a fresh
-        // sign-in.
+        // sign-in. When Firebase refuses the link because the Facebook account already belongs to
+        // another user, or this user already has one, the login falls back to a Facebook sign-in.
         auth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
         {
             if (task.IsCanceled)
@@ -292,6 +296,15 @@
             }
             if (task.IsFaulted)
             {
+                AuthError? linkError = GetAuthError(task.Exception);
+                if (linkError == AuthError.CredentialAlreadyInUse || linkError == AuthError.ProviderAlreadyLinked)
+                {
+                    // The Facebook account lives on another Firebase user, or this user already has
+                    // one: signing in with it reaches that account instead of ending the login.
+                    Debug.Log("LinkWithCredentialAsync could not link (" + linkError + "), signing in with Facebook instead.");
+                    registerFacebookAccountToFirebase(accessToken);
+                    return;
+                }
                 _myLittleM.inLoginingEnd();
                 Debug.Log("LinkWithCredentialAsync encountered an error: " + task.Exception);
                 return;
@@ -313,6 +326,37 @@
 
 
 
+
+    // True when the given Firebase user already has a Facebook account among its providers.
+    bool hasFacebookProvider(FirebaseUser firebaseUser)
+    {
+        foreach (IUserInfo info in firebaseUser.ProviderData)
+        {
+            if (info.ProviderId == "facebook.com")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the Firebase Auth error behind a failed task, or null when the failure carries none.
+    AuthError? GetAuthError(AggregateException exception)
+    {
+        if (exception == null)
+        {
+            return null;
+        }
+        foreach (Exception inner in exception.Flatten().InnerExceptions)
+        {
+            FirebaseException firebaseException = inner as FirebaseException;
+            if (firebaseException != null)
+            {
+                return (AuthError)firebaseException.ErrorCode;
+            }
+        }
+        return null;
+    }
 
     public void googleLogin()
     {
